Distinct values of a data file column can only be collected over the whole implement, so values from other segments get mixed in. Make it possible to ask a segment which distinct values one of its own equipment-level columns holds. Existing lookups must keep their results.

GetDistinctValues on the implement takes only a tab index and walks every row long enough to have that position. That is right for an implement-wide question, but a tab index is not a property of the whole file. The counter in ReadColumns starts at 7 for each format node, so two segments with different formats can use the same index for different things. A caller that wants the values of one segment gets the others' as well, and perhaps values of another kind entirely.

Take index 7, with a row of segment "3" holding "P1" there and a row of segment "4" holding "250". Today GetDistinctValues(7) returns "P1" and "250", and nothing in the result tells them apart. With the new lookup, segment "3" gets just "P1". With the shorter rows [3, a], [4, b] and [3, c] and index 1, the present method gives a, b and c, while the one limited to segment "3" gives a and c.

I put the row filter on Implement, because that is where the split rows live, and a thin method on ImplementSegment, because the segment knows both its ID and its columns. Callers then pass a column key and never pair an index with the wrong segment. Narrowing GetDistinctValues itself is not an option: sections call it on their parent implement to collect product IDs, and those results must not shift. So it stays as it is and the limited variant gets its own name.

A row of the segment that is too short for the column is skipped, as in the implement-wide method, and an empty cell still counts as a value. If the segment has no equipment-level column with the key, the answer is an empty list, since an absent column holds no values. Section-level columns are deliberately left out, and the comment says so. A test should pin down two segments sharing an index, a short row, and an unknown key.

@@ -80,6 +80,15 @@
         {
             return this.Rows.Where(row => row.Length > tabIndex).Select(row => row[tabIndex]).Distinct().ToList();
         }
+
+        /// <summary>
+        /// Like GetDistinctValues, but only over the rows of one segment. Example: rows [3, a],
+        /// [4, b] and [3, c] with segmentID "3" and tabIndex 1 give "a" and "c".
+        /// </summary>
+        public List<string> GetDistinctValuesForRegion(string segmentID, int tabIndex)
+        {
+            return this.Rows.Where(row => row[0] == segmentID && row.Length > tabIndex).Select(row => row[tabIndex]).Distinct().ToList();
+        }
     }
 
     internal class Implements : KeyedCollection<string, Implement>
@@ -210,6 +219,16 @@
             foreach (XmlNode formatNode in segmentFormatNodes)
             { ReadColumns(formatNode, nsManager); }
         }
+        /// <summary>
+        /// Distinct values of an equipment-level column in this segment's own rows. Empty when the
+        /// segment has no such column; section-level columns are not searched.
+        /// </summary>
+        public List<string> GetDistinctValues(string columnKey)
+        {
+            if (!this.Columns.Contains(columnKey))
+            { return new List<string>(); }
+            return this.Implement.GetDistinctValuesForRegion(this.SegmentID, this.Columns[columnKey].TabIndex);
+        }
         public void ReadColumns(XmlNode formatNode, XmlNamespaceManager nsManager)
         {
             // The counter starts at 7 for each format node and runs on from the equipment-level
